The aquifer usage records carry a latitude and longitude, but the class gives no way to use them. Nothing says whether a record has a usable location, and nothing measures how far apart two records are, so every caller has to repeat the null checks and the distance formula. It also has to decide on its own what to do with NaN or out-of-range values. I want the record to report whether its coordinates are usable and to answer distance and within-radius questions between two records. Records without usable coordinates should give no distance rather than a wrong one.

Today the class stores `Lat` and `Lon` as `Single?` and uses them only in `Equals` and `GetHashCode`. There they go through `EqualityComparer<Single?>.Default`, so null equals null and NaN equals NaN. That suits identity, but it says nothing about whether a value is a real position. A record with `Lat` 95 or `Lon` NaN is a perfectly good value object and a useless location. The class is the natural owner of that judgement, because it is the one type that holds both coordinates together.

The biggest gap is geographic. Finding records near a given one, or grouping them by proximity, is the obvious next use for the coordinates. As things stand, every caller has to unwrap two nullables on each side, convert degrees to radians, and pick a formula. Each caller will also treat missing or broken coordinates slightly differently. I want one place that does this, and I want it to refuse to invent a distance when the data cannot support one.

I will add a read-only `HasCoordinates` property. It is true only when both values are present and lie inside [-90, 90] for latitude and [-180, 180] for longitude. A small static `IsValidDegree(value, limit)` does the range test with two comparisons. Any comparison with NaN is false and both infinities fall outside the limits, so that one expression rejects NaN and infinity with no extra checks. Only the range check is needed, and a comment will say that NaN fails it.

For distance I will use the haversine form of the great-circle distance on a sphere. The mean Earth radius is a private constant `EarthRadiusKm` of 6371.0. The result is `Double?`, and it is null whenever either side lacks usable coordinates. I prefer null to throwing here because missing coordinates are an expected state of the data, not a programming error. Returning 0 or NaN would silently corrupt sorting and filtering. A null `other` is a caller mistake, so `ArgumentNullException` fits that case. I take `Math.Asin(Math.Min(1.0, Math.Sqrt(a)))` instead of the `Atan2` variant, and the clamp keeps rounding from pushing the argument above 1 for near-antipodal points. The longitude difference is computed in `Double` after casting, so the subtraction itself does not lose precision in single precision.

I also considered validating in the setters or the constructor, but I am rejecting that. These objects are probably filled from a view or deserialized as they come. Rejecting values there would change what callers can build today. Keeping storage permissive and judging validity on read leaves every current behaviour intact. So the constructor stays as it is, with a doc comment added to say that out-of-range values are kept but `HasCoordinates` reports false for them.

A convenience `IsWithinKm(other, radiusKm)` covers the common filter. It returns false when no distance exists, and true when the distance is less than or equal to the radius, so a zero radius matches identical points. A negative or NaN radius is a caller error and throws `ArgumentOutOfRangeException`. Otherwise a NaN radius would quietly return false for everything.

Here is a worked example. Take one record with `Lat` 0 and `Lon` 0 and another with `Lat` 0 and `Lon` 1. Today there is nothing to call, and `Equals` returns false. With the new code, `deltaLat` is 0 and `deltaLon` is about 0.0174533 rad. The sine of half that is about 0.0087265, so `a` is about 7.615e-5 and its square root is about 0.0087265. Doubling the arcsine and multiplying by 6371 gives about 111.19 km, so `IsWithinKm(other, 100)` is false and `IsWithinKm(other, 112)` is true.

The antimeridian case needs a check. Take `Lon` 179 against -179 at the equator. The raw difference is -358°, and sin(-179°) squared equals sin(1°) squared, so the distance comes out near 222 km, not nearly half the globe. The haversine form handles the wrap without special code.

Other edge cases follow from the same rules. The same point gives exactly 0. Poles are fine because `Math.Cos(lat1)` at ±90° is about 0 and `a` reduces to the latitude term. A record with `Lat` set but `Lon` null has `HasCoordinates` false, so both `DistanceKmTo` and `IsWithinKm` answer "no distance". A NaN coordinate still makes two records equal under `Equals`, but it never yields a distance. That asymmetry is deliberate, and the class summary will say that the coordinates are read as decimal degrees for distances.

Besides the new members, I will add short doc comments to the `Lat` and `Lon` properties stating the unit. I will extend the class summary and document the full constructor, so the permissive storage is explicit. `Math` and the exception types live in `System`, which the file already imports, so no new using is needed.

Tests should cover the following. The 1° equatorial case should land within a few metres of 111.19 km. The same point should give 0. The 179/-179 pair should come out near 222 km. Null, NaN and out-of-range values on either side should make `DistanceKmTo` return null and `IsWithinKm` return false. A null argument and a negative radius should each throw. Equality and hash values must stay unchanged for the same inputs.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Value object over six fields. Lat and Lon are nullable here, and a null coordinate is a
-    /// distinct value in equality and hashing.
+    /// distinct value in equality and hashing. For distances, Lat and Lon are read as decimal
+    /// degrees on a spherical Earth; records without usable coordinates yield no distance.
     /// </summary>
     public class MJV_V_AprovechamientosPorAcuifero
     {
@@ -15,6 +16,9 @@
         private Nullable<Int32> iDCambio;
         private Single? lat;
         private Single? lon;
+
+        // Mean Earth radius used by the great-circle distance.
+        private const Double EarthRadiusKm = 6371.0;
         /// <summary>
         /// Leaves the three ids at 0 and IDCambio, Lat and Lon null.
         /// </summary>
@@ -22,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the values as given. Coordinates out of range are kept, but HasCoordinates
+        /// reports false for them.
+        /// </summary>
         public MJV_V_AprovechamientosPorAcuifero(Int32 idAcuifero, Int32 idUM, Int32 id_logs, Nullable<Int32> iDCambio, Single? lat, Single? lon)
         {
             IdAcuifero = idAcuifero;
@@ -56,16 +64,69 @@
             set { this.iDCambio = value; }
         }
 
+        /// <summary>
+        /// Latitude in decimal degrees.
+        /// </summary>
         public Single? Lat
         {
             get { return this.lat; }
             set { this.lat = value; }
         }
 
+        /// <summary>
+        /// Longitude in decimal degrees.
+        /// </summary>
         public Single? Lon
         {
             get { return this.lon; }
             set { this.lon = value; }
+        }
+
+        /// <summary>
+        /// True when both Lat and Lon are present, finite and inside their degree ranges.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return lat.HasValue && lon.HasValue &&
+                       IsValidDegree(lat.Value, 90f) &&
+                       IsValidDegree(lon.Value, 180f);
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, or null when either record lacks usable coordinates.
+        /// </summary>
+        public Double? DistanceKmTo(MJV_V_AprovechamientosPorAcuifero other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!HasCoordinates || !other.HasCoordinates)
+                return null;
+
+            Double lat1 = ToRadians(lat.Value);
+            Double lat2 = ToRadians(other.lat.Value);
+            Double deltaLat = lat2 - lat1;
+            Double deltaLon = ToRadians((Double)other.lon.Value - lon.Value);
+
+            Double sinLat = Math.Sin(deltaLat / 2);
+            Double sinLon = Math.Sin(deltaLon / 2);
+            Double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// True when both records have usable coordinates and lie at most radiusKm apart.
+        /// </summary>
+        public bool IsWithinKm(MJV_V_AprovechamientosPorAcuifero other, Double radiusKm)
+        {
+            if (Double.IsNaN(radiusKm) || radiusKm < 0)
+                throw new ArgumentOutOfRangeException("radiusKm");
+
+            Double? distance = DistanceKmTo(other);
+            return distance.HasValue && distance.Value <= radiusKm;
         }
 
         public override bool Equals(object obj)
@@ -97,5 +158,16 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Single?>.Default.GetHashCode(lon);
             return hashCode;
         }
+
+        // NaN and both infinities fail the range comparison.
+        private static bool IsValidDegree(Single value, Single limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        private static Double ToRadians(Double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
